The front view of a supporting member never shows its section and material leader, so a drawing that uses only that view leaves the member unlabelled. Let callers ask for the leader there too, placed to follow the member. Drawings that don't ask must stay unchanged.

The leader has a single switch today, SectionMaterialInfoOnTopView, which chooses between DrawDXFTop and DrawDXFLateral. Neither value reaches the front view: DrawDXFFront finishes its shape dispatch and goes straight to PopAll, so only geometry is produced. A caller that wants just the front view therefore has no setting that labels the member.

I want a second boolean, off by default, rather than a reworked first one. Turning the existing switch into a three-way choice would break the gusset joint code that assigns true to it. The new option is additive: it leaves the top/lateral choice alone, so a caller that draws the front together with the view already holding the leader gets it twice. That is acceptable as an explicit request, and the property comment should say so. I reuse the lateral leader for text and placement, because a separate set of front positions would duplicate its rules. The resulting clearance from the member probably suits the front view, but it still has to be checked on real output for each joint type.

One case needs care. For an I section in a column splice, DrawFrontSupportI translates by LateralEccentricity and then pops the matrix, so anything drawn afterwards loses that shift. With a lateral eccentricity of 50, the member moves 50 in X while a plainly reused leader would stay behind by the same 50. The front leader therefore applies the same translation in its own matrix scope, for that shape and joint type only. With an eccentricity of 0 the translation has no effect.

With the option left at false, DrawDXFFront issues the same calls as it does now. With it set to true on a ColumnToBase member, the leader comes after the geometry with no extra shift. Tests should pin down the unchanged default, one leader per front view when the option is on, and the splice shift of 50 for an I section but not for a rectangular HSS.

@@ -5,7 +5,8 @@
  * section shape (I, rectangular HSS, circular HSS or I2C) to a shape-specific drawer, and finally
  * restores the state with PopAll. The section/material leader goes on the top view when
  * SectionMaterialInfoOnTopView is true and on the lateral view otherwise, so when both views are
- * drawn only one carries it. The setback dimension methods draw nothing when the setback is
+ * drawn only one carries it. SectionMaterialInfoOnFrontView additionally puts the leader on the
+ * front view. The setback dimension methods draw nothing when the setback is
  * effectively zero.
  */
 using System;
@@ -150,6 +151,20 @@
             m_dxf.PopMatrix();
         }
 
+        /// <summary>
+        /// Writes the lateral view's leader in the front view. An I-shaped splice member is shifted
+        /// by DrawFrontSupportI in its own matrix scope, so the leader repeats that shift.
+        /// </summary>
+        void cdxfLeaderSectionMaterialFrontView()
+        {
+            m_dxf.PushMatrix();
+            if (IsSectionShapeI() && m_jointType == JointType.ColumnSplice)
+                m_dxf.Translate(m_data.LateralEccentricity, 0);
+
+            cdxfLeaderSectionMaterialLateralView();
+            m_dxf.PopMatrix();
+        }
+
         void DrawFrontSupportHSSRect()
         {
             var dxf = new TDxfSupportShapeHSSRect(m_dxf, GetSection(), m_jointType);
@@ -381,6 +396,12 @@
         /// </summary>
         public bool SectionMaterialInfoOnTopView { get; set; }
 
+        /// <summary>
+        /// When true, DrawDXFFront writes the section/material leader too, in addition to the view
+        /// chosen by SectionMaterialInfoOnTopView. False by default.
+        /// </summary>
+        public bool SectionMaterialInfoOnFrontView { get; set; }
+
 
         public void DrawDXFTop()
         {
@@ -470,6 +491,12 @@
                     DrawFrontSupportI2C();
                     break;
             }
+
+            if (SectionMaterialInfoOnFrontView)
+            {
+                cdxfLeaderSectionMaterialFrontView();
+            }
+
             m_dxf.PopAll();
         }
 
